The provider is given a project handle on every call, so it can serve several open projects. Yet finishing the load of any project wipes the library bookkeeping of all projects. After a second project loads, the first one's library managers have no entries. Removals there no longer reach the library manager, additions are treated as new, and pin requests are silently ignored. Loading a project should rebuild only that project's entries. The host also needs a way to report that a project was closed, so that only that project's bookkeeping is dropped.

Today `OnProjectLoadFinished` stores the consumer set, calls `_htRequiredLibraries.Clear()` and then collects libraries for the loaded handle. The map is keyed only by library manager guid and records nothing about which project an entry came from. That is why the load uses a blanket clear: it is the only way the class can be sure no stale entries of the reloaded project survive. The cost is that every other project loses its entries too, even though the rest of the class works per handle. `CollectRequiredLibraries(iProjectHandle)`, `DetermineLibManObject` and the removal path all take a handle.

Here is a concrete case. Project handle 1 holds application A with library manager L1, and L1's entry lists the libraries of A's consumers. Project handle 2 then finishes loading, and the clear drops L1's entry. Next, an object of project 1 that referenced a library is removed. `HandleRemoveLibraryRequiringObject` asks `DetermineLibManObjectForDelete`, which walks the map for an entry containing the object's reference, finds none and returns null. `required` stays null and `RemoveRequiredLibrary` is never called, so the library stays in L1 forever.

The add path goes wrong in the opposite direction. `GetRequiredLibrariesOrCreateNewOne(L1)` creates a fresh empty entry. `AddRequiredLibrary` then probably reports true for a library L1 already holds, and the facade is asked to add it again. `MarkAsPinned(name, L1)` finds no entry and does nothing.

What I want is for the class to know which library manager guids belong to which project handle. With that, a load can discard only its own project's entries, and a close can do the same. I add a second dictionary from project handle to a `HashSet<Guid>` of library manager guids. It sits next to `_htRequiredLibraries` and is initialised in the constructor like the other maps. I keep the existing map keyed by guid so that `MarkAsPinned` and `DetermineLibManObjectForDelete` keep working unchanged. Both of those only ever have a guid in hand.

The natural place to register a guid is `GetRequiredLibrariesOrCreateNewOne`, because every entry in the map is created there. I give it the project handle as an extra parameter. It registers the guid only when it creates a new entry, so registration and creation cannot drift apart. An entry that already exists was registered when it was created. The method is private, so the signature change touches only its four callers inside the class. The add handler passes `e.ProjectHandle` and the remove handler passes `removedObject.ProjectHandle`. Both collecting paths, the load/add one and the too-old-placeholder one, pass their `iProjectHandle`. I considered registering in the callers instead. That would repeat the same four lines four times and invite a future caller to forget them.

For discarding, I write one private helper that looks up the handle's set, removes each of its guids from `_htRequiredLibraries`, and drops the handle's set itself. If the handle has no set, nothing happens. `OnProjectLoadFinished` calls this helper where it used to clear everything. The stale-entry guarantee from the old comment still holds for the reloaded project, so I rewrite that comment to say it is scoped now.

The same helper backs a new public `OnProjectClosed(int iProjectHandle)`. Hosts must call it by that name. It does not take a consumer set, unlike the other entry points. It asks no consumer anything, so storing a set there would be meaningless.

Removing a library manager object must keep the registration in step. Today `OnObjectRemoved` calls `HandleRemoveLibManObject(e.MetaObject.ObjectGuid)`, and the handler removes the map entry if one exists. I pass the project handle as well, taken from `e.MetaObject.ProjectHandle`; the file already reads `ProjectHandle` from an `IMetaObject` in the remove path. After removing the map entry, the handler also removes the guid from that project's set. If the set becomes empty, it drops the set so empty registrations do not pile up. The true/false result keeps its meaning, because it still depends only on `ContainsKey` in the map.

I leave `DetermineLibManObjectForDelete` scanning the whole map. Object guids are meant to be unique across the project store. Restricting the scan to the handle's set would be an optimisation with no behavioural gain, and it is not what this change is about.

I also leave `_htRequiredLibrariesOfRemovedObject` alone. Its entries carry no handle, and they live only between `OnObjectRemoving` and `OnObjectRemoved` for a single object. Clearing them on close could hit a capture of another project that is in mid-removal.

Here is the first example under the new lines. Project 1 loads, and L1's entry is created through `GetRequiredLibrariesOrCreateNewOne(1, L1)`, so the registration for 1 holds {L1}. Project 2 loads. The helper looks up handle 2, finds no set and removes nothing, and the collection for 2 registers its own managers under 2. Removing the object in project 1 now finds L1 through `ContainsReference`, so `RemoveRequiredLibrary` runs and the facade is told when it reports true. `MarkAsPinned(name, L1)` finds the entry again.

Here is the second example. Project 1 is reloaded. The helper removes L1 from the map and drops handle 1's set, and the collection rebuilds L1's entry fresh, exactly as the old clear did for it. Project 2's entries are untouched.

One behavioural shift needs care. Before, any load wiped everything, so a closed project's entries were eventually dropped even if nobody reported the close. Now they stay until `OnProjectClosed` is called for that handle, or a later load happens to reuse the handle. The system instance that drives this class probably has a project-closed event it can forward; that wiring belongs there and still has to be added. The existing calls all keep their signatures and compile as they are. Until the close is forwarded, the only cost is entries lingering for closed projects.

A test should pin down several things. Loading handle 2 after handle 1 leaves handle 1's entry in place, which can be observed through a subsequent removal reaching `_libManObjectFacade.RemoveLibrary`. Reloading handle 1 still rebuilds its entry from scratch. `OnProjectClosed(1)` makes a later `MarkAsPinned` for L1 a no-op while handle 2's managers still accept it. Removing a library manager object and then closing its project does not throw. Finally, closing a handle that was never loaded is a harmless no-op.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<Guid, RequiredLibraries> _htRequiredLibraries;
         /// <summary>
+        /// Keyed by project handle; each value holds the guids of the library manager objects whose
+        /// entries in <see cref="_htRequiredLibraries"/> belong to that project.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<Guid>> _htLibManObjectsOfProject;
+        /// <summary>
         /// Receives the add, remove, load and resolution calls for a library manager once the
         /// bookkeeping here has changed.
         /// </summary>
@@ -59,6 +64,7 @@
         public RequiredLibraryProvider(ILibManObjectFacade libManObjectFacade, IObjectMgrFacade objectMgrFacade)
         {
             _htRequiredLibraries = new Dictionary<Guid, RequiredLibraries>();
+            _htLibManObjectsOfProject = new Dictionary<int, HashSet<Guid>>();
             _htRequiredLibrariesOfRemovedObject = new Dictionary<Guid, IEnumerable<IRequiredLibrary>>();
             _libManObjectFacade = libManObjectFacade;
             _objectMgrFacade = objectMgrFacade;
@@ -74,11 +80,22 @@
         /// <param name="requiredLibraryConsumers"></param>
         public void OnProjectLoadFinished(int iProjectHandle, IEnumerable<IRequiredLibraryConsumer> requiredLibraryConsumers)
         {
-            // The whole map is rebuilt on load, so stale entries from an earlier project state
-            // cannot survive.
+            // The entries of the loaded project are rebuilt, so stale entries from an earlier state
+            // of this project cannot survive, while other open projects keep theirs.
             _requiredLibraryConsumers = requiredLibraryConsumers;
-            _htRequiredLibraries.Clear();
+            RemoveRequiredLibrariesOfProject(iProjectHandle);
             CollectRequiredLibraries(iProjectHandle);
+        }
+
+        /// <summary>
+        /// This method must be called after a project has been closed.
+        /// It drops the required library information of every library manager object of that project,
+        /// leaving the information of other open projects untouched.
+        /// </summary>
+        /// <param name="iProjectHandle">The project handle.</param>
+        public void OnProjectClosed(int iProjectHandle)
+        {
+            RemoveRequiredLibrariesOfProject(iProjectHandle);
         }
 
         /// <summary>
@@ -121,7 +138,7 @@
             _requiredLibraryConsumers = requiredLibraryConsumers;
             // A removed library manager only drops its map entry; any other removed object is
             // handled as a possible library consumer.
-            if (HandleRemoveLibManObject(e.MetaObject.ObjectGuid)) return;
+            if (HandleRemoveLibManObject(e.MetaObject.ProjectHandle, e.MetaObject.ObjectGuid)) return;
             HandleRemoveLibraryRequiringObject(e.MetaObject);
         }
 
@@ -180,7 +197,7 @@
                         libManStub = DetermineLibManObject(e.ProjectHandle, e.ObjectGuid);
                         if (libManStub != null)
                         {
-                            required = GetRequiredLibrariesOrCreateNewOne(libManStub.ObjectGuid);
+                            required = GetRequiredLibrariesOrCreateNewOne(e.ProjectHandle, libManStub.ObjectGuid);
                             libManObject = _objectMgrFacade.GetObjectToRead(e.ProjectHandle, libManStub.ObjectGuid)?.Object as ILibManObject;
                         }
                     }
@@ -218,13 +235,21 @@
             }
         }
 
-        private bool HandleRemoveLibManObject(Guid gdRemovedObject)
+        private bool HandleRemoveLibManObject(int iProjectHandle, Guid gdRemovedObject)
         {
             // Only guids of library managers are keys, so a true result means the removed object
             // was a library manager.
             if (_htRequiredLibraries.ContainsKey(gdRemovedObject))
             {
                 _htRequiredLibraries.Remove(gdRemovedObject);
+                // The guid is also dropped from its project's registration, and a project left
+                // without library managers loses its registration as well.
+                if (_htLibManObjectsOfProject.TryGetValue(iProjectHandle, out HashSet<Guid> libManObjects)
+                    && libManObjects.Remove(gdRemovedObject)
+                    && libManObjects.Count == 0)
+                {
+                    _htLibManObjectsOfProject.Remove(iProjectHandle);
+                }
                 return true;
             }
 
@@ -277,7 +302,7 @@
                         libManStub = DetermineLibManObjectForDelete(removedObject.ProjectHandle, removedObject.ObjectGuid);
                         if (libManStub != null)
                         {
-                            required = GetRequiredLibrariesOrCreateNewOne(libManStub.ObjectGuid);
+                            required = GetRequiredLibrariesOrCreateNewOne(removedObject.ProjectHandle, libManStub.ObjectGuid);
                             libManObject = _objectMgrFacade.GetObjectToRead(removedObject.ProjectHandle, libManStub.ObjectGuid)?.Object as ILibManObject;
                         }
                     }
@@ -355,17 +380,39 @@
         }
 
         /// <summary>
-        /// Get-or-create: the first request for a library manager guid creates an empty entry and
-        /// stores it in the map.
-        /// </summary>
-        private RequiredLibraries GetRequiredLibrariesOrCreateNewOne(Guid gdLibMaObject)
+        /// Get-or-create: the first request for a library manager guid creates an empty entry,
+        /// stores it in the map and registers the guid under the given project handle.
+        /// </summary>
+        private RequiredLibraries GetRequiredLibrariesOrCreateNewOne(int iProjectHandle, Guid gdLibMaObject)
         {
             if (!_htRequiredLibraries.TryGetValue(gdLibMaObject, out RequiredLibraries required))
             {
                 required = new RequiredLibraries();
                 _htRequiredLibraries.Add(gdLibMaObject, required);
+
+                if (!_htLibManObjectsOfProject.TryGetValue(iProjectHandle, out HashSet<Guid> libManObjects))
+                {
+                    libManObjects = new HashSet<Guid>();
+                    _htLibManObjectsOfProject.Add(iProjectHandle, libManObjects);
+                }
+                libManObjects.Add(gdLibMaObject);
             }
             return required;
+        }
+
+        private void RemoveRequiredLibrariesOfProject(int iProjectHandle)
+        {
+            // Only the library managers registered for this project lose their entries; a project
+            // without registered library managers leaves the map as it is.
+            if (_htLibManObjectsOfProject.TryGetValue(iProjectHandle, out HashSet<Guid> libManObjects))
+            {
+                foreach (var gdLibManObject in libManObjects)
+                {
+                    _htRequiredLibraries.Remove(gdLibManObject);
+                }
+
+                _htLibManObjectsOfProject.Remove(iProjectHandle);
+            }
         }
 
         private RequiredLibrary ConvertToRequiredLibrary(IRequiredLibraryConsumer requiredLibraryConsumer,
@@ -470,7 +517,7 @@
             {
                 // The entry is reused if it exists, so libraries are added to the current set
                 // rather than replacing it.
-                var required = GetRequiredLibrariesOrCreateNewOne(libManObject.MetaObject.ObjectGuid);
+                var required = GetRequiredLibrariesOrCreateNewOne(iProjectHandle, libManObject.MetaObject.ObjectGuid);
 
                 foreach (var requiredLibraryConsumer in _requiredLibraryConsumers)
                 {
@@ -501,7 +548,7 @@
             var parent = _objectMgrFacade.FindOwningObject(iProjectHandle, libManObject.MetaObject.ObjectGuid, typeof(IApplicationObject));
             if (parent != null)
             {
-                var required = GetRequiredLibrariesOrCreateNewOne(libManObject.MetaObject.ObjectGuid);
+                var required = GetRequiredLibrariesOrCreateNewOne(iProjectHandle, libManObject.MetaObject.ObjectGuid);
 
                 foreach (var requiredLibraryConsumer in _requiredLibraryConsumers)
                 {
